On a journey win with a reward, the battle finished window puts up the character's line, the reward card and the "get" button all at once, so the card competes with the text and players are likely to skip what the character says. We want the window to be configurable, in the inspector, to hold the reward back: the character speaks first with a continue button, the first press brings up the card and the get label, and only the next press takes the reward and closes. Windows that don't opt in, and wins without a reward, must behave exactly as today.

On a win, onShow calls SetView for the win layout and then goes straight on to the reward. If the info carries one, the reward container is switched on, the card is filled through SetIdleStateCard and the button is labelled with the text for ET_GET. All of this happens in the same call, so the character's line and the card arrive together. The window has no state in which the character has spoken and the reward is still to come.

The cause is that the button has a single meaning. GetRewardAndClose, once the window is not animating, calls OnWin on the info and closes. There is no room for a press that moves the window forward without ending it. Holding the card back therefore needs two things: a way for onShow to leave the card out although a reward exists, and a way for the button to know that its next press should bring the card up rather than finish.

I make this an opt-in on the window itself, a serialized bool called _revealRewardOnPress. The inspector is where the layout of this window is already set up, through the other serialized fields, and whether the card should wait is a presentation choice rather than a property of a particular battle. Putting the option on JourneyBattleFinishedWindowInfo would make every piece of code that opens the window care about it, and it would spread the work into another type for no clear gain.

The obvious alternative is a timed reveal, where the card appears some seconds after the text. I decide against it. A fixed delay is wrong for somebody: too short for a long localized line, too long for a player who has seen it before. It also brings a coroutine that has to be stopped when the window closes, and a decision about what a press during the wait should do. Letting the player's own press set the pace avoids all of that, and the label the window already uses for moving on, ET_CONTINUE, fits the first step without a new localization key.

The runtime state is one private flag, _isRewardHeldBack. I compute it in onShow right after the info is stored, before the switch, from three conditions: the option is on, the battle result is Win and the reward is not null. Computing it there rather than inside the Win case matters if the same window instance is shown again. If it closes by some other route while a reward is still held back, the next show overwrites the flag whatever the result is, so a later loss cannot inherit a pending reveal.

The reward branch in onShow and the button handler now both need to put up the card, so that code moves into a small ShowReward method, with HideReward as its counterpart. ShowReward keeps the present order: activate the container, fill the card, set the label. I keep the activation first on purpose, because the card view probably expects to be active when it is filled, and I have no reason to disturb that. The old call passed the reward null check to SetActive inside a branch that had already established it, so a plain true is equivalent. HideReward does what the else branch does now: continue label, container off.

Take a win with a reward and the option off. Today the container becomes active, the label reads the ET_GET text, and one press calls OnWin and closes. Under the new code the flag is false, the condition for showing the reward holds, ShowReward does the same three steps, and the first press falls through to OnWin and Close. Nothing differs for the player or for the code that supplied the info.

Now the same win with the option on. Today there is no such setting, so the card is simply there from the start. Under the new code the flag is true, HideReward runs, and the window opens with the container inactive and the ET_CONTINUE text on the button. The first press clears the flag, calls ShowReward and returns, so OnWin has not been called and the window stays open with the ET_GET text. The second press finds the flag false, calls OnWin once and closes.

A win whose reward is null must not gain an empty extra step. With the option on, the null check keeps the flag false, HideReward sets the continue label and hides the container, and a single press calls OnWin and closes, just as it does at present. For a loss the flag is false as well, and the comment above the switch stays true: only the Win case touches the button text and the reward container.

The animation guard stays outermost in GetRewardAndClose, so a press while the window is still animating neither reveals nor collects, and the held-back state survives it. After the reveal, a very quick second press can collect before the player has looked at the card. I accept that: the reward itself does not depend on the card having been seen, since OnWin is called either way, and a lock after the reveal would add a timing value to tune for little benefit.

The program creates this window generically by type and fills it with placeholders, and a battle test shows it the same way. Neither passes anything that would need to know about the option, and a bool that nobody sets is false, so both should keep the one-press flow. Existing prefabs have no stored value for the field either and so get the same default. The names of the public handler and of the existing serialized fields stay put, since buttons and prefabs are probably bound to them by name.

A test should pin the two-press sequence: with the option on and a reward present, the container is inactive after the show, active after one press with OnWin not yet called, and OnWin is called exactly once after the second. Beside it belong the option-off case, the null reward with the option on, where one press must be enough, and a window that closes while holding back and is then shown for a loss. The comments on the label keys and on the handler also need new wording, because ET_GET no longer follows from the mere presence of a reward and a press no longer always closes.

@@ -4,6 +4,9 @@
  * JourneyBattleFinishedWindowInfo given to onShow is kept so the buttons can call its OnWin or
  * OnLose before closing. Avatars are created under the layout's parent on each show and removed
  * again in OnClose.
+ * With _revealRewardOnPress set, a win with a reward takes two presses: the window opens with the
+ * character's text only, the first press brings up the reward card and the second one reports the
+ * win and closes.
  */
 using JetBrains.Annotations;
 using Model.Journey;
@@ -17,8 +20,8 @@
     public class JourneyBattleFinishedWindow : Windows.Window
     {
         /// <summary>
-        /// Localization keys for the button label: ET_GET when there is a reward, ET_CONTINUE
-        /// otherwise.
+        /// Localization keys for the button label: ET_GET while the reward card is shown,
+        /// ET_CONTINUE when there is no reward or it is still held back.
         /// </summary>
         private const string CONTINUE_KEY = "ET_CONTINUE";
         private const string GET_REWARD_KEY = "ET_GET";
@@ -34,7 +37,18 @@
         [SerializeField] protected ChestRewardView _rewardView;
         [SerializeField] protected JourneyDialogueCharacter _avatarPrefab;
 
+        /// <summary>
+        /// When set, a reward is not shown together with the character's text but only after the
+        /// first press of the button. Off by default: the card is there from the start.
+        /// </summary>
+        [SerializeField] protected bool _revealRewardOnPress;
+
         private JourneyBattleFinishedWindowInfo _windowInfo;
+
+        /// <summary>
+        /// True while the current info has a reward that the player has not brought up yet.
+        /// </summary>
+        private bool _isRewardHeldBack;
 
         protected override EWindowType WindowType => EWindowType.JourneyBattleFinished;
         public override bool isWholeScreenWindow => true;
@@ -42,6 +56,10 @@
         protected override void onShow(NorleTia.WinSystem.BaseWindowInfo info)
         {
             _windowInfo = (JourneyBattleFinishedWindowInfo) info;
+            // Set on every show, so a reveal left pending by an earlier show is never carried over.
+            _isRewardHeldBack = _revealRewardOnPress
+                && _windowInfo.battleResult == JourneyBattleResult.Win
+                && _windowInfo.reward != null;
             
             // Only the Win case sets the button text and the reward container; on Lose they keep
             // whatever state they already had.
@@ -49,18 +67,16 @@
             {
                 case JourneyBattleResult.Win:
                     SetView(_winContainer, _loseContainer, _winText, _winCharacterParent);
-                    // With a reward, the card and the get-reward label are shown; without one, the
-                    // reward area is hidden and the continue key is used.
-                    if (_windowInfo.reward != null)
+                    // The card and the get-reward label are shown when there is a reward that is
+                    // not held back; otherwise the reward area is hidden and the continue key is
+                    // used.
+                    if (_windowInfo.reward != null && !_isRewardHeldBack)
                     {
-                        _rewardContainer.SetActive(_windowInfo.reward != null);
-                        _rewardView.SetIdleStateCard(_windowInfo.reward);
-                        _buttonText.text = Locale.GetText(GET_REWARD_KEY);
+                        ShowReward();
                     }
                     else
                     {
-                        _buttonText.text = Locale.GetText(CONTINUE_KEY);
-                        _rewardContainer.SetActive(false);
+                        HideReward();
                     }
                     break;
                 case JourneyBattleResult.Lose:
@@ -81,14 +97,22 @@
         }
 
         /// <summary>
-        /// Ignored while the window is animating; otherwise it reports a win for the event and
-        /// closes.
+        /// Ignored while the window is animating. If the reward is still held back, the press only
+        /// brings up its card and the window stays open; otherwise it reports a win for the event
+        /// and closes.
         /// </summary>
         [UsedImplicitly]
         public void GetRewardAndClose()
         {
             if (!isAnimationInProgress)
             {
+                if (_isRewardHeldBack)
+                {
+                    _isRewardHeldBack = false;
+                    ShowReward();
+                    return;
+                }
+
                 _windowInfo.OnWin();
                 Close();
             }
@@ -108,6 +132,27 @@
         }
 
         /// <summary>
+        /// Turns the reward area on, fills the card from the info's reward and labels the button
+        /// for taking it. Only to be called when the info has a reward.
+        /// </summary>
+        private void ShowReward()
+        {
+            _rewardContainer.SetActive(true);
+            _rewardView.SetIdleStateCard(_windowInfo.reward);
+            _buttonText.text = Locale.GetText(GET_REWARD_KEY);
+        }
+
+        /// <summary>
+        /// Turns the reward area off and labels the button for moving on. Used when there is no
+        /// reward and while one is held back.
+        /// </summary>
+        private void HideReward()
+        {
+            _buttonText.text = Locale.GetText(CONTINUE_KEY);
+            _rewardContainer.SetActive(false);
+        }
+
+        /// <summary>
         /// Enables one layout and disables the other, and writes the localized info text into the
         /// given label. It then creates a new avatar under characterParent, filled from the info's
         /// character and catalog.
